The walking path a passenger takes to board the bus is hard-wired for a layout of exactly five outer transforms. Every route ends at ground point 4, and any outer transform at index 5 or above can never produce a path; it only logs an error. Buses with a different door layout or more reference points cannot be set up without changing code. Designers should be able to give each outer transform its own route of ground points in the Inspector. Transforms with no route set should keep today's paths exactly, so existing scenes and tests behave as before.

Today GetPathForPassenger walks the outer transforms in order and stops at the first one whose forward vector has a positive dot product with the normalised offset to the passenger. A switch on that index then picks the path. Index 0 gives points 0 and 4, index 1 gives 1, 0 and 4, index 2 gives 2 and 4, index 3 gives 3, 2 and 4, and index 4 gives only point 4. Any other index falls into the default branch, which logs "index i: ... out of range." and breaks out of the switch, so the loop goes on to the next transform.

The cause of the limit is that the topology of the bus lives inside the code. Which ground points a passenger must pass through depends on where the door is and how the reference transforms are placed around the body. That is scene data, yet only code can change it. A bus with six or eight outer transforms gets nothing useful from the extra ones. A bus whose door sits next to point 1 instead of point 4 cannot be described at all.

There is a second, quieter weakness. The switch indexes busOuterRaycastedGroundPositions directly with constants up to 4. With fewer than five outer transforms, a passenger in front of transform 0 hits an IndexOutOfRangeException on [4] rather than getting a logged failure.

I want to let each outer transform carry an optional list of ground point indices. That list sits in an array kept parallel to busOuterTransforms, the same way busOuterRaycastedGroundPositions already is. A small serializable class holding an int array is the plain way to get a jagged, Inspector-editable structure in Unity, because Unity does not serialize int[][]. I nest that class inside BusController so nothing outside the file has to know about it beyond the public field.

I considered computing routes automatically, for example by walking around the ring of ground points towards a chosen door index. The existing routes are not a simple ring walk, though. Index 1 detours through 0, index 3 detours through 2, and index 0 and index 2 go straight to 4. Reproducing that from geometry would be guesswork. I also considered picking the nearest facing transform instead of the first, but that changes which path existing callers get, and the task does not ask for it. Explicit per-transform routes keep the decision with whoever builds the bus.

The fallback has to reproduce the current behaviour exactly. If passengerRoutes is null, shorter than the index, has a null entry, or has an entry with a null or empty index list, the helper returns the built-in route for that index. Routes 0 to 4 are the same index sequences the switch uses today, and any other index returns null. When the helper returns null, GetPathForPassenger logs the same "out of range." message with the same prefix and continues the loop, so the default-case behaviour is unchanged. Treating an empty list as "not configured" matters in practice. When the Inspector grows the array, Unity fills new elements with empty arrays, and those should not turn into empty paths that silently make the passenger walk nowhere.

Building the path from the indices becomes a separate step that checks every index against busOuterRaycastedGroundPositions.Length. A negative or too-large index logs an error naming the route point and returns null, and the loop moves on to the next facing transform, the same way the default branch already does. This also turns the old exception for small layouts into a logged miss. With three outer transforms and a passenger in front of transform 0, the code logs "route point 4 out of range." Transforms 1 and 2 are then checked, and they fail the same way if they face the passenger. If nothing works, the method falls through to the existing warning and returns an empty array. A caller only notices this in that broken-layout case, where it gets a log line and an empty path instead of an exception.

The file header claims that every path ends at point 4, and the comment above the switch claims that five transforms are required. Once routes are configurable both statements are false, so I rewrite the header to say that the first facing transform's configured route is used. The built-in routes, which still end at point 4, apply when nothing is configured. The detour note moves to sit beside the built-in routes in the helper. The requirement that ResetBusOuterRaycastedGroundPositions succeed first is unchanged, because the path still reads that array.

Here is an example of current behaviour that must survive. Take five transforms, no routes set, and a passenger for whom transform 0 faces away but transform 1 faces them. The loop reaches i = 1, the helper finds passengerRoutes null and returns {1, 0, 4}, and the path is {ground[1], ground[0], ground[4]}, exactly what the switch returns now. The level tests compare against these arrays, and they construct the controller by assigning only busOuterTransforms, so they exercise exactly this fallback.

Now a new case. Take six transforms and a route of {5, 3} for entry 5, with the passenger in front only of transform 5. Today the loop reaches i = 5, logs "index i: 5 out of range.", finds nothing else, warns and returns an empty array. With the change it returns {ground[5], ground[3]}. Setting a route of {2} on entry 0 likewise overrides the built-in {0, 4} for that transform alone, and the others keep their defaults.

Tests should pin down four things. With no routes, indices 0 to 4 still yield the current arrays. A configured route is followed in order, including for an index of 5 or more. An empty entry falls back to the built-in route. A route naming a ground index past the end of busOuterRaycastedGroundPositions logs, skips that transform, and in the worst case yields the empty array instead of throwing. The public names ResetBusOuterRaycastedGroundPositions, GetPathForPassenger, IsBusStanding and the two existing arrays stay as they are. BusConductor and the example scene probably need no change, since they never touch routes.

@@ -3,7 +3,8 @@
  * for a passenger to reach the bus, and checks whether the bus is upright.
  * ResetBusOuterRaycastedGroundPositions must run and return true before GetPathForPassenger,
  * because the path reads the array it fills. The path uses the first outer transform that the
- * passenger stands in front of, and every path ends at ground point 4. Awake caches the scene's
+ * passenger stands in front of and follows that transform's entry in passengerRoutes. Transforms
+ * without a configured route use the built-in routes, which end at ground point 4. Awake caches the scene's
  * CoinsHandler so other scripts can charge fines through the bus.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
         /// transform i.
         /// </summary>
         public Vector3[] busOuterRaycastedGroundPositions;
+
+        /// <summary>
+        /// Optional walking routes, kept parallel to busOuterTransforms: entry i lists the indices
+        /// into busOuterRaycastedGroundPositions that a passenger in front of transform i walks
+        /// through, in order. A missing or empty entry falls back to the built-in route for i.
+        /// </summary>
+        public PassengerRoute[] passengerRoutes;
+
+        [System.Serializable]
+        public class PassengerRoute
+        {
+            public int[] groundPositionIndices;
+        }
 
         [HideInInspector]
         public CoinsHandler coinsHandler;
@@ -70,18 +84,21 @@
                 // 0.707, so that index matches.
                 if (Vector3.Dot(busOuterTransforms[i].forward, (passenger.transform.position - busOuterTransforms[i].transform.position).normalized) > 0)
                 {
-                    // These cases need at least five outer transforms. Cases 1 and 3 detour
-                    // through points 0 and 2 before reaching 4.
-                    switch (i)
+                    int[] routeIndices = GetRouteIndices(i);
+                    if (routeIndices == null)
                     {
-                        case 0: return new Vector3[] { busOuterRaycastedGroundPositions[0], busOuterRaycastedGroundPositions[4] };
-                        case 1: return new Vector3[] { busOuterRaycastedGroundPositions[1], busOuterRaycastedGroundPositions[0], busOuterRaycastedGroundPositions[4] };
-                        case 2: return new Vector3[] { busOuterRaycastedGroundPositions[2], busOuterRaycastedGroundPositions[4] };
-                        case 3: return new Vector3[] { busOuterRaycastedGroundPositions[3], busOuterRaycastedGroundPositions[2], busOuterRaycastedGroundPositions[4] };
-                        case 4: return new Vector3[] { busOuterRaycastedGroundPositions[4] };
-                        // An index of 5 or more logs an error, leaves the switch and lets the loop
-                        // try the next index.
-                        default: DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  index i: " + i + " out of range."); break;
+                        // No configured route and no built-in one: log and let the loop try the
+                        // next index.
+                        DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  index i: " + i + " out of range.");
+                        continue;
+                    }
+
+                    // A route naming a missing ground point is skipped so the loop can try the
+                    // next index.
+                    Vector3[] path = BuildPath(routeIndices);
+                    if (path != null)
+                    {
+                        return path;
                     }
                 }
             }
@@ -89,6 +106,49 @@
             DebugNew.LogWarning("BusController: GetPathForPassenger (PersonController passenger)  no such path exists to get to the bus");
             // When no transform faces the passenger, the caller gets an empty path.
             return new Vector3[0];
+        }
+
+        private int[] GetRouteIndices(int outerIndex)
+        {
+            if (passengerRoutes != null && outerIndex < passengerRoutes.Length)
+            {
+                PassengerRoute route = passengerRoutes[outerIndex];
+                if (route != null && route.groundPositionIndices != null && route.groundPositionIndices.Length > 0)
+                {
+                    return route.groundPositionIndices;
+                }
+            }
+
+            // Built-in routes for the five-point layout. Routes 1 and 3 detour through points 0
+            // and 2 before reaching 4.
+            switch (outerIndex)
+            {
+                case 0: return new int[] { 0, 4 };
+                case 1: return new int[] { 1, 0, 4 };
+                case 2: return new int[] { 2, 4 };
+                case 3: return new int[] { 3, 2, 4 };
+                case 4: return new int[] { 4 };
+                default: return null;
+            }
+        }
+
+        private Vector3[] BuildPath(int[] routeIndices)
+        {
+            Vector3[] path = new Vector3[routeIndices.Length];
+
+            for (int j = 0; j < routeIndices.Length; j++)
+            {
+                int groundIndex = routeIndices[j];
+                if (groundIndex < 0 || groundIndex >= busOuterRaycastedGroundPositions.Length)
+                {
+                    DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  route point " + groundIndex + " out of range.");
+                    return null;
+                }
+
+                path[j] = busOuterRaycastedGroundPositions[groundIndex];
+            }
+
+            return path;
         }
 
         public bool IsBusStanding()
